A disabled scroll bar drawn with the visual theme does not look disabled all over. The thumb turns to its disabled look, but the track behind it is drawn the same in every state, and a page section is always drawn as pressed, even when it is asked for as disabled. The track also never shows its hot look.

The track should follow the hot and disabled states it is given, and a disabled page should look disabled. The normal track, the track while the bar is held, an enabled page and the thumb must look as they do today.

The renderer is handed a DrawState for each part it paints, and the parts treat it differently. The thumb translates it into a NativeMethods.ScrollBarState and passes that on. The background takes the same argument and drops it, because it calls the DrawScrollTrack form that has no state at all. The page also takes it and drops it, because it passes NativeMethods.ScrollBarState.Pressed as a fixed value.

The result is easiest to see with DrawState.Disabled. Today DrawThumb sends Disabled to the theme, DrawBackground sends nothing that mentions a state, and DrawPage sends Pressed. One bar in one state is therefore painted with up to three different looks, and the pressed page is the most misleading, since it signals activity on a control that does not react.

The theme helper can already do what is needed. DrawPage calls DrawScrollTrack with a fifth argument of type ScrollBarState, and the thumb uses the Hot and Disabled members of that same type. So nothing has to change outside this class: the cause is only that two of the methods never look at drawState.

My first thought is to translate the state once and use the result for all three parts, but that is wrong for two of them. The thumb maps Focused to Pressed because Focused is how a held thumb arrives. If the background did the same, the entire track would probably turn pressed while the user drags the thumb. A pressed track section is exactly how a page is marked, so a held bar would look as if everything on both sides of the thumb were being paged.

So the translation is shared but each part keeps its own rule. I move the thumb's switch into GetPartState, which returns Hot for Hot, Pressed for Focused, Disabled for Disabled and Normal for anything else. That is the mapping the thumb has now, so DrawThumb gets the same value for every input. The background asks the same method and acts only on Hot and Disabled.

For every other state the background keeps the shorter DrawScrollTrack call it makes today. I could pass Normal to the longer form instead, and it is probably equivalent, but that depends on what the helper does when no state is given. Keeping the present call for Normal and Focused means the usual look cannot shift, and the price is a single if and else.

The page needs a smaller rule. It represents the highlighted stretch of track, so Pressed is right for Normal, Hot and Focused. Hot deserves attention here: the mouse is normally over the page while it is being pressed, so a caller may well pass Hot, and following it literally would lose the highlight. GetPageState therefore gives Disabled for Disabled and Pressed for everything else. The early return for Rectangle.Empty stays in front of the drawing as it is.

Take two inputs. With DrawState.Disabled and a vertical bar, the background now makes the call without a state, and a page in rectangle (0, 20, 16, 40) goes out as Pressed. Under the new lines the background goes out as Disabled and that page as Disabled too, which matches the thumb. With DrawState.Focused, the background makes the stateless call both before and after, the page is Pressed both before and after, and the thumb is Pressed both before and after.

DrawState.Hot is the other input that gives a different picture. The background goes from the stateless call to one with Hot, while the page stays Pressed and the thumb stays Hot. How visible that is depends on the active theme. It also relies on the owner repainting the track when the mouse enters or leaves; it probably does, since it already has a state to hand over, but that still has to be checked by eye.

The renderer is constructed for the text box as well as for the scroll bar painter and the vertical layout, so the corrected look reaches all of them without any of them changing. The constructors and the drawing method signatures are untouched. I also leave themeHandle alone: the opening comment records that it stays at IntPtr.Zero, and which handle the theme should be opened with is a separate question from which state a part is in.

The comments have to follow. The note about a held thumb moves with the mapping, reworded so that it fits any part. The one calling a page a pressed section of track stops being true for a disabled bar, so it has to say that the state decides. The trailing remark about painting the highlighted page sits after the call with nothing beneath it, and it goes. The opening comment and the class documentation gain a short account of how the states are used, because the difference between track, thumb and page is the thing a later reader is most likely to flatten by mistake.

A test should pin down the state chosen for each part rather than pixels, which vary with the theme. For the thumb: Hot, Pressed, Disabled and Normal for Hot, Focused, Disabled and any other state. For the page: Disabled only for Disabled, Pressed otherwise. For the track: Hot and Disabled passed through, and the stateless call for Focused and Normal. The Focused track and the Hot page matter most, since those are the cases a single shared mapping would get wrong. As the helper is created inside the class, this would probably need either a way to observe its calls or a manual look at a themed bar in each state.

@@ -2,6 +2,9 @@
  * Draws scroll bar parts through the XPThemes helper and ignores the UiStyle argument each method
  * receives. Both constructors leave themeHandle at IntPtr.Zero, and that value is passed to every
  * draw call.
+ *
+ * The DrawState argument selects the theme state of a part. The track, the thumb and the page each
+ * have their own rule for a held (Focused) bar, see the methods below.
  */
 using System;
 using System.Drawing;
@@ -15,6 +18,10 @@
     /// <summary>
     /// Draws the scroll bar parts with the operating system's visual theme.
     /// </summary>
+    /// <remarks>
+    /// A disabled scroll bar is drawn disabled in all its parts. A held one shows a pressed thumb
+    /// on a normal track, because a pressed track marks a page.
+    /// </remarks>
     internal class XPThemeScrollBarRenderer : IScrollBarRenderer
     {
         #region Fields...
@@ -47,11 +54,55 @@
 
         #endregion
 
+        #region Theme states...
+
+        /// <summary>
+        /// Translates the state of a scroll bar part to the matching theme state.
+        /// </summary>
+        /// <param name="drawState">The state the part is to be drawn in.</param>
+        /// <returns>The theme state, which is Normal for states not listed here.</returns>
+        static NativeMethods.ScrollBarState GetPartState(DrawState drawState)
+        {
+            switch (drawState)
+            {
+                case DrawState.Hot: return NativeMethods.ScrollBarState.Hot;
+                // A held part (Focused) is drawn as Pressed.
+                case DrawState.Focused: return NativeMethods.ScrollBarState.Pressed;
+                case DrawState.Disabled: return NativeMethods.ScrollBarState.Disabled;
+            }
+            return NativeMethods.ScrollBarState.Normal;
+        }
+
+        /// <summary>
+        /// Gets the theme state of a page, which stays highlighted unless it is disabled.
+        /// </summary>
+        /// <param name="drawState">The state the page is to be drawn in.</param>
+        /// <returns>Disabled for a disabled page, otherwise Pressed.</returns>
+        static NativeMethods.ScrollBarState GetPageState(DrawState drawState)
+        {
+            if (drawState == DrawState.Disabled)
+            {
+                return NativeMethods.ScrollBarState.Disabled;
+            }
+            return NativeMethods.ScrollBarState.Pressed;
+        }
+
+        #endregion
+
         #region Private implementation...
 
         void IScrollBarRenderer.DrawBackground(Graphics g, Rectangle rc, UiStyle style, Orientation orientation, DrawState drawState)
         {
-            themes.DrawScrollTrack(themeHandle, g, rc, orientation);
+            NativeMethods.ScrollBarState state = GetPartState(drawState);
+            if (state == NativeMethods.ScrollBarState.Hot || state == NativeMethods.ScrollBarState.Disabled)
+            {
+                themes.DrawScrollTrack(themeHandle, g, rc, orientation, state);
+            }
+            else
+            {
+                // The track of a held bar is not drawn as Pressed, it would look like a page.
+                themes.DrawScrollTrack(themeHandle, g, rc, orientation);
+            }
         }
 
         void IScrollBarRenderer.DrawButton(Graphics g, Rectangle rc, UiStyle style, ArrowGlyph arrowGlyph, DrawState drawState)
@@ -77,14 +128,7 @@
 
         void IScrollBarRenderer.DrawThumb(Graphics g, Rectangle rc, UiStyle style, Orientation orientation, DrawState drawState)
         {
-            NativeMethods.ScrollBarState state = NativeMethods.ScrollBarState.Normal;
-            switch (drawState)
-            {
-                case DrawState.Hot: state = NativeMethods.ScrollBarState.Hot; break;
-                // A held thumb (Focused) is drawn as Pressed; states not listed are drawn Normal.
-                case DrawState.Focused: state = NativeMethods.ScrollBarState.Pressed; break;
-                case DrawState.Disabled: state = NativeMethods.ScrollBarState.Disabled; break;
-            }
+            NativeMethods.ScrollBarState state = GetPartState(drawState);
             themes.DrawScrollThumb(themeHandle, g, rc, orientation, state);
         }
 
@@ -94,9 +138,8 @@
             {
                 return;
             }
-            // A page is drawn as a pressed section of track covering rc.
-            themes.DrawScrollTrack(themeHandle, g, rc, orientation, NativeMethods.ScrollBarState.Pressed);
-            // Paint the highlighted page
+            // A page is drawn as a section of track covering rc, pressed or disabled by its state.
+            themes.DrawScrollTrack(themeHandle, g, rc, orientation, GetPageState(drawState));
         }
 
         #endregion
